The service repeats itself in two ways. Three open methods each build and show the same open-file dialog, differing only in whether several files may be picked. Three places push a selection into the `Files` subject and then each path into `File`, copied by hand each time. The global filter also builds its list of patterns twice.

Any later change to the open dialog or to the push order has to be made in every copy, and the copies can drift apart. Please fold the repetition together. Nothing a subscriber or caller observes may change: same values, same order, same return values.

Three methods open a file: `OpenFilesDialog`, `OpenFileDialog` and `OpenFileDialogSync`. Each one builds a `Microsoft.Win32.OpenFileDialog` with the same initializer, calls `ShowDialog()` and compares the result with `true`. The only difference between them is the `Multiselect` value: `true` in the first, `false` in the other two. After a successful pick they diverge:

- `OpenFilesDialog` pushes `dlg.FileNames` to `Files` only.
- `OpenFileDialog` pushes `dlg.FileNames` to `Files` and then `dlg.FileName` to `File`.
- `OpenFileDialogSync` returns `dlg.FileName`, or null on cancel.

So the shared part is "show an open dialog with this multiselect flag and these descriptors, and give me what was picked or nothing". I want that in one private helper that returns the selected paths as an array, or null when the user cancels.

The second repetition is the pair `Files.OnNext(...)` followed by `File.OnNext(...)` for every path:

- `SetFiles` does this with a loop.
- `SetFile` does it for a single path wrapped in a one-element array.
- `OpenFileDialog` does it for the single picked file.

All three follow the same contract, which `SetFiles` follows: one `Files` value for the whole selection, then one `File` value per path, in order. A second helper that takes an array and does exactly that keeps the contract in one place.

Two methods must not use that helper. `ResetFiles` pushes an empty array to `Files` and then an empty string to `File`. Routing an empty array through the push helper would emit nothing on `File`, so `ResetFiles` stays as it is. `OpenFilesDialog` deliberately pushes only to `Files`, so it calls `Files.OnNext` directly with the helper's result. I will say in its comment that `File` is left untouched there.

The read-only branch of `SetFile` and `SetFilesReadOnly` only touch `FilesReadOnly`, and there is nothing to merge.

For the dialog helper I considered returning a `bool` and passing the dialog out, but that keeps the dialog object in every caller. Returning `string[]` or null is simpler. `OpenFileDialogSync` then has to produce a single name from the array. For a single-select dialog, `FileName` is the first entry of `FileNames`, so `files?[0]` gives the same string on success and null on cancel. `OpenFileDialog` now pushes `files` where it used to push `dlg.FileNames` and `dlg.FileName`. The push helper sends the array to `Files` first and then its one element to `File`, so subscribers see the same two values in the same order. The comment about the one-element array arriving before the path stays true, so I keep it.

The C# level is fine for `?[`, since the file already uses `is` type patterns.

`SaveFileDialogSync` builds a different dialog type and has the fixed-folder logic, so it does not belong with the open helper. I leave it alone.

In `GetGlobalFilter`, the expression `descriptors.Select(d => "*" + d.Extensions)` appears twice: once for the label joined with ", " and once for the pattern joined with ";". I will evaluate it once into an array and join that array twice. The comment's example still holds. With extensions ".a" and ".b", the patterns are "*.a" and "*.b", so the label is "(*.a, *.b)" and the full string is "(*.a, *.b)|*.a;*.b", exactly as before.

I looked at rewriting the loop in `GetFilterString` as a single `string.Join("|", ...)`, but decided against it. The current loop has a quirk: an empty descriptor string at the start is skipped without a separator, while one later on leaves a trailing "|". A join would turn the first case into a leading "|". That would be an observable change in the filter for odd inputs, and the task asks for none, so the loop stays.

Worked example for `SetFiles("x", "y")`, before and after: `Files` gets ["x", "y"], then `File` gets "x", then "y". Worked example for `SetFile("p")` without read-only, before and after: `Files` gets ["p"], then `File` gets "p".

Error behaviour is also unchanged:

- A null passed to `SetFiles` still pushes null to `Files` and then throws when the loop enumerates it, because the helper does the same two steps in the same order.
- Null descriptors still throw inside `GetFilterString` on `descriptors.Length`, before any dialog appears, since the helper calls it while building the dialog just as the methods did.

Callers are unaffected. `FileDialogService` is registered as a lazy singleton through its parameterless constructor and is constructed directly in a start test, and none of the public members change name or signature. Both new helpers are private.

The dialog methods need a desktop session, so a test should pin down the subject behaviour instead:

- `SetFiles` with two paths emits one `Files` array followed by two `File` values in order.
- `SetFile` without the flag emits a one-element array and then the path.
- `SetFile` with the flag emits only on `FilesReadOnly`.
- `ResetFiles` still emits an empty array and an empty string.

If the test project can reach private members through reflection, a check that `GetFilterString` with two descriptors still starts with the combined entry would also guard the `GetGlobalFilter` rewrite.

@@ -52,14 +52,10 @@
         /// <returns>The observable result is always <see cref="Unit.Default"/>.</returns>
         public IObservable<Unit> OpenFilesDialog(params FileDescriptor[] descriptors)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = true,
-                Filter = GetFilterString(descriptors, true)
-            };
-            // A cancelled dialog pushes nothing.
-            if (dlg.ShowDialog() == true)
-                Files.OnNext(dlg.FileNames);
+            var files = ShowOpenFileDialog(true, descriptors);
+            // A cancelled dialog pushes nothing, and File is left untouched here.
+            if (files != null)
+                Files.OnNext(files);
 
             // The dialog is modal and has already finished, so the returned observable only
             // signals completion.
@@ -68,17 +64,10 @@
 
         public IObservable<Unit> OpenFileDialog(params FileDescriptor[] descriptors)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = false,
-                Filter = GetFilterString(descriptors, true)
-            };
-            if (dlg.ShowDialog() == true)
-            {
-                // Files receives a one-element array before File receives the same path.
-                Files.OnNext(dlg.FileNames);
-                File.OnNext(dlg.FileName);
-            }
+            var files = ShowOpenFileDialog(false, descriptors);
+            // Files receives a one-element array before File receives the same path.
+            if (files != null)
+                PushFiles(files);
 
             return Observable.Return(Unit.Default);
         }
@@ -111,18 +100,13 @@
             }
             else
             {
-                Files.OnNext(new string[] { path });
-                File.OnNext(path);
+                PushFiles(new string[] { path });
             }
         }
 
         public void SetFiles(params string[] paths)
         {
-            Files.OnNext(paths);
-            foreach (var path in paths)
-            {
-                File.OnNext(path);
-            }
+            PushFiles(paths);
         }
 
         public void SetFilesReadOnly(params string[] paths)
@@ -142,14 +126,8 @@
         /// </summary>
         public string OpenFileDialogSync(params FileDescriptor[] descriptors)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = false,
-                Filter = GetFilterString(descriptors, true)
-            };
-            if (dlg.ShowDialog() == true)
-                return dlg.FileName;
-            return null;
+            var files = ShowOpenFileDialog(false, descriptors);
+            return files?[0];
         }
 
         /// <summary>
@@ -216,6 +194,35 @@
 
 
         /// <summary>
+        /// Show an open file dialog filtered by <paramref name="descriptors"/>, with the combined
+        /// entry when there are several.
+        /// </summary>
+        /// <returns>The selected paths, or null when the dialog is cancelled.</returns>
+        private string[] ShowOpenFileDialog(bool multiselect, FileDescriptor[] descriptors)
+        {
+            var dlg = new Microsoft.Win32.OpenFileDialog
+            {
+                Multiselect = multiselect,
+                Filter = GetFilterString(descriptors, true)
+            };
+            return dlg.ShowDialog() == true ? dlg.FileNames : null;
+        }
+
+        /// <summary>
+        /// Push <paramref name="paths"/> to <see cref="Files"/>, then each path in turn to
+        /// <see cref="File"/>.
+        /// </summary>
+        private void PushFiles(string[] paths)
+        {
+            Files.OnNext(paths);
+            foreach (var path in paths)
+            {
+                File.OnNext(path);
+            }
+        }
+
+
+        /// <summary>
         /// Build a filter string contains all protocol from <paramref name="descriptors"/>.
         /// </summary>
         /// <param name="descriptors">List of protocol descriptors to build filter from.</param>
@@ -250,10 +257,9 @@
         {
             // With extensions ".a" and ".b" the label is "(*.a, *.b)" and the pattern is
             // "*.a;*.b".
-            string filters = "(" +
-                string.Join(", ", descriptors.Select(d => "*" + d.Extensions)) + ")";
-            filters += "|" + string.Join(";", descriptors.Select(d => "*" + d.Extensions));
-            return filters;
+            var patterns = descriptors.Select(d => "*" + d.Extensions).ToArray();
+            return "(" + string.Join(", ", patterns) + ")" +
+                "|" + string.Join(";", patterns);
         }
     }
 }
